The subtitle encoding label only recognises an encoding when its name is spelled exactly as the dropdown spells it. A value of "utf-8", "SJIS" or "cp1251" is shown back raw, although each plainly means an encoding the dropdown offers under a proper label. Encoding names are case-insensitive and many have well-known alternative names. The label should recognise differences in case and separators, plus the common other names of every listed encoding, including a differently cased "auto". Unknown names must still come back untouched, and the dropdown's groups, values, labels and order must stay as they are.

EncodingLabel turns an encoding value into the text the player shows for it. It walks EncodingGroups and compares each option's Value with the given string using plain string equality, which is ordinal and case-sensitive. If nothing is equal, it returns its argument. So the method only knows the one spelling that the list itself happens to use.

That is narrower than how encodings are named in practice. Charset names are case-insensitive by convention, and the same encoding goes by several names: Shift_JIS is widely written SJIS, windows-1251 is cp1251, ISO-8859-1 is Latin-1. The list mixes styles too, with "windows-1251" in lower case as a value and "Windows-1251" as its label, so nobody can guess the exact spelling from what the interface shows.

Take "utf-8". Today no option's Value equals it, because the list has "UTF-8", so the method gives back "utf-8". Take "cp1251": it also falls through and is displayed as "cp1251". With the new matching the first gives "UTF-8" and the second gives "Windows-1251". "Big5-HKSCS" gives "Big5 HKSCS" both before and after, since an exact spelling is still a match under the looser rule.

There are two separate kinds of mismatch and I want to treat them separately. The first is mechanical: case, hyphens, underscores and spaces. I fold those away on both sides, so "Shift-JIS", "shift_jis" and "Shift JIS" all become "shiftjis". The second is a really different name, which no folding can derive, such as "ujis" for EUC-JP or "latin9" for ISO-8859-15. Those have to be written down.

I could switch the comparison to a case-insensitive one and stop there. That fixes "utf-8" but not "utf8", and does nothing for "sjis" or "cp1251". A rule that rewrites a "cp" prefix to "windows-" is tempting as well, but it is only right for the 125x pages: cp936 belongs to GBK, cp20866 to KOI8-R and cp819 to ISO-8859-1. An explicit list is duller and easier to check.

The other names belong next to the option they describe, not in a separate table keyed by value. Whoever adds an encoding to a group then sees at once where its other names go, and a value cannot be renamed in one place and forgotten in another. The two-argument constructor of SubtitleEncodingOption stays as it is, and the new member is an optional init property, so existing constructions and deconstructions keep compiling.

The type of that property needs some care. SubtitleEncodingOption is a record, and EncodingGroups builds fresh options on each read. Two reads give equal options today because both members are strings. A list or array member would be compared by reference and would quietly break that equality. One space-separated string keeps it by value, at the price of a small split when matching. An encoding name in this list never needs a space, because separators are folded away anyway.

I make the property internal. It is a matching detail and not something to display, and a record's generated ToString only prints public members, so the printed form does not change either. One difference remains: an option built by hand with just a value and a label is no longer equal to the listed one if the listed one carries other names. I doubt anything relies on that, but a search for such comparisons is worth doing.

I keep the names strict: only names for the same encoding, not for a near relative. cp949 extends EUC-KR and cp950 is a vendor variant of Big5, so neither is mapped. A label that says "EUC-KR" while the stored value asks for cp949 would be worse than the raw name, because it would state something untrue. Those two come back unchanged, just as they do now.

Folded names must not collide, since the first match wins. The risky families are the numbered ones. "ISO-8859-1" folds to "iso88591" and "ISO-8859-15" to "iso885915", which stay distinct because I compare whole strings and not prefixes. "UTF-16", "UTF-16BE" and "UTF-16LE" stay apart for the same reason. "latin5" goes to ISO-8859-9 and "latin9" to ISO-8859-15, which looks like a slip but is the correct numbering.

Null needs attention. At present a null value equals no option and is returned as null, whereas folding it would throw. I return null and the empty string before folding, so both come back as they do today. A value made only of separators, such as "-", folds to an empty string; empty entries are dropped when the other names are split, so an option without any cannot match it by accident, and "-" is returned as "-".

The automatic option goes through the same comparison, so "AUTO" now gets the localised automatic-detection label instead of being echoed. That is consistent with the rest. The method still only produces a label: it does not rewrite the value it receives, and whatever is stored or handed to the playback engine is untouched. The subtitle panel uses EncodingLabel for its display text, so it benefits without any change of its own. Whether the engine accepts every one of these spellings still has to be checked separately.

Cost is not a concern. Each call already builds the groups and runs the localisation lookups, and folding a few dozen short strings adds little to that for a label in a settings panel. I fold the requested name once, outside the loops. I keep reading EncodingGroups on each call, because the automatic label is localised and should follow the language in force at that moment.

Tests should pin down four things. Every listed Value must map to its own Label, which also guards against collisions. A table of other spellings should include "utf8", "SJIS", "cp1251", "Latin-1" and "mac roman", the last giving "Mac Roman". Null, the empty string, "-", "cp949" and an invented name must come back unchanged. Finally, two reads of EncodingGroups should give equal options position by position, so that nobody later turns the names into a list without noticing what it costs.

@@ -1,15 +1,24 @@
 /*
  * Defines the subtitle appearance options for the player: font-size bounds and defaults,
  * index-based position and effect choices, a fixed colour palette and grouped text encodings for a
- * dropdown. EncodingLabel looks up a stored encoding value in those groups to get its display
- * label. NormalizedFontSize reads a stored size and maps the old five-slot indices 0–4 to point
+ * dropdown. EncodingLabel looks up an encoding name in those groups to get its display label; it
+ * ignores case and separators and also knows the other common names of each encoding.
+ * NormalizedFontSize reads a stored size and maps the old five-slot indices 0–4 to point
  * sizes. It clamps every other value to 16–56. SubtitleStyleSettings.Default gathers the defaults
  * into one value.
  */
 namespace Talrovik.Desktop.Features.Player;
 
 /// <summary>下拉可选的字幕编码项。</summary>
-public sealed record SubtitleEncodingOption(string Value, string Label);
+public sealed record SubtitleEncodingOption(string Value, string Label)
+{
+    /// <summary>
+    /// Other names of the same encoding, separated by spaces. Spellings that differ from Value only
+    /// in case or separators need no entry. This is one string and not a list because record
+    /// equality compares lists by reference, and EncodingGroups builds new options on every read.
+    /// </summary>
+    internal string Aliases { get; init; } = "";
+}
 
 /// <summary>编码下拉的一个分组（常用/完整列表）。</summary>
 public sealed record SubtitleEncodingGroup(string? Group, IReadOnlyList<SubtitleEncodingOption> Items);
@@ -49,81 +58,127 @@
         new(null, [new SubtitleEncodingOption(DefaultEncoding, Talrovik.Desktop.Localization.L.T("自动检测"))]),
         new("Unicode",
         [
-            new("UTF-8", "UTF-8"), new("UTF-16", "UTF-16"),
-            new("UTF-16BE", "UTF-16BE"), new("UTF-16LE", "UTF-16LE"),
+            new("UTF-8", "UTF-8") { Aliases = "cp65001 unicode-1-1-utf-8" },
+            new("UTF-16", "UTF-16"),
+            new("UTF-16BE", "UTF-16BE") { Aliases = "cp1201 unicodeFFFE" },
+            new("UTF-16LE", "UTF-16LE") { Aliases = "cp1200" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("简体中文"),
         [
-            new("GB18030", "GB18030"), new("GBK", "GBK"), new("GB2312", "GB2312"),
+            new("GB18030", "GB18030") { Aliases = "cp54936" },
+            new("GBK", "GBK") { Aliases = "cp936 ms936 windows-936" },
+            new("GB2312", "GB2312") { Aliases = "euc-cn csGB2312" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("繁体中文"),
         [
-            new("Big5", "Big5"), new("Big5-HKSCS", "Big5 HKSCS"),
+            new("Big5", "Big5") { Aliases = "cn-big5 csBig5" },
+            new("Big5-HKSCS", "Big5 HKSCS") { Aliases = "csBig5HKSCS" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("日语"),
         [
-            new("Shift_JIS", "Shift JIS"), new("EUC-JP", "EUC-JP"), new("ISO-2022-JP", "ISO 2022-JP"),
+            new("Shift_JIS", "Shift JIS") { Aliases = "sjis ms_kanji csShiftJIS" },
+            new("EUC-JP", "EUC-JP") { Aliases = "ujis x-euc-jp" },
+            new("ISO-2022-JP", "ISO 2022-JP") { Aliases = "csISO2022JP" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("韩语"),
         [
-            new("EUC-KR", "EUC-KR"),
+            new("EUC-KR", "EUC-KR") { Aliases = "cp51949 csEUCKR" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("西里尔文"),
         [
-            new("windows-1251", "Windows-1251"), new("KOI8-R", "KOI8-R"), new("KOI8-U", "KOI8-U"),
+            new("windows-1251", "Windows-1251") { Aliases = "cp1251 win1251" },
+            new("KOI8-R", "KOI8-R") { Aliases = "cp20866 csKOI8R" },
+            new("KOI8-U", "KOI8-U") { Aliases = "cp21866" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("泰语"),
         [
-            new("TIS-620", "TIS-620"),
+            new("TIS-620", "TIS-620") { Aliases = "tis620-2533 csTIS620" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("土耳其语"),
         [
-            new("ISO-8859-9", "ISO-8859-9"), new("windows-1254", "Windows-1254"),
+            new("ISO-8859-9", "ISO-8859-9") { Aliases = "latin5 l5 csISOLatin5" },
+            new("windows-1254", "Windows-1254") { Aliases = "cp1254 win1254" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("希腊语"),
         [
-            new("ISO-8859-7", "ISO-8859-7"), new("windows-1253", "Windows-1253"),
+            new("ISO-8859-7", "ISO-8859-7") { Aliases = "greek greek8 ecma-118 elot_928" },
+            new("windows-1253", "Windows-1253") { Aliases = "cp1253 win1253" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("希伯来语"),
         [
-            new("ISO-8859-8", "ISO-8859-8"), new("windows-1255", "Windows-1255"),
+            new("ISO-8859-8", "ISO-8859-8") { Aliases = "hebrew csISOLatinHebrew" },
+            new("windows-1255", "Windows-1255") { Aliases = "cp1255 win1255" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("阿拉伯语"),
         [
-            new("ISO-8859-6", "ISO-8859-6"), new("windows-1256", "Windows-1256"),
+            new("ISO-8859-6", "ISO-8859-6") { Aliases = "arabic ecma-114 csISOLatinArabic" },
+            new("windows-1256", "Windows-1256") { Aliases = "cp1256 win1256" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("中欧"),
         [
-            new("ISO-8859-2", "ISO-8859-2"), new("windows-1250", "Windows-1250"),
+            new("ISO-8859-2", "ISO-8859-2") { Aliases = "latin2 l2 csISOLatin2" },
+            new("windows-1250", "Windows-1250") { Aliases = "cp1250 win1250" },
         ]),
         new(Talrovik.Desktop.Localization.L.T("西欧"),
         [
-            new("ISO-8859-1", "ISO-8859-1"), new("ISO-8859-15", "ISO-8859-15"),
-            new("windows-1252", "Windows-1252"), new("macintosh", "Mac Roman"),
+            new("ISO-8859-1", "ISO-8859-1") { Aliases = "latin1 l1 cp819 ibm819" },
+            new("ISO-8859-15", "ISO-8859-15") { Aliases = "latin9 csISO885915" },
+            new("windows-1252", "Windows-1252") { Aliases = "cp1252 win1252" },
+            new("macintosh", "Mac Roman") { Aliases = "mac macroman x-mac-roman" },
         ]),
     ];
 
-    /// <summary>编码值 → 显示名。<paramref name="value"/> 与 <see cref="EncodingGroups"/> 任一项的 Value 都能命中，未命中时原样返回。</summary>
+    /// <summary>编码值 → 显示名。<paramref name="value"/> 与 <see cref="EncodingGroups"/> 任一项的 Value 或别名都能命中（忽略大小写、连字符、下划线和空格），未命中时原样返回。</summary>
     public static string EncodingLabel(string value)
     {
+        // Null and the empty string name no encoding, so they come back as they are.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        string foldedName = FoldEncodingName(value);
         // EncodingGroups is a computed property, so each call builds a fresh list and re-runs the
         // localisation lookups before the linear scan.
         foreach (var group in EncodingGroups)
         {
             foreach (var option in group.Items)
             {
-                // String equality here is ordinal and case-sensitive, so "Big5-HKSCS" yields "Big5
-                // HKSCS", while "utf-8" fails to match "UTF-8".
-                if (option.Value == value)
+                // "utf-8" and "utf8" both yield "UTF-8", and "cp1251" yields "Windows-1251".
+                if (IsEncodingNamed(option, foldedName))
                 {
                     return option.Label;
                 }
             }
         }
-        // Values that no option matches come back unchanged as their own label. Null also falls
-        // through to here.
+        // Values that no option matches come back unchanged as their own label.
         return value;
     }
+
+    /// <summary>
+    /// Whether an already folded name is the option's Value or one of its aliases.
+    /// </summary>
+    private static bool IsEncodingNamed(SubtitleEncodingOption option, string foldedName)
+    {
+        if (FoldEncodingName(option.Value) == foldedName)
+        {
+            return true;
+        }
+        // Without RemoveEmptyEntries, an option with no aliases would match a name such as "-".
+        foreach (string alias in option.Aliases.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (FoldEncodingName(alias) == foldedName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops hyphens, underscores and spaces and lowers the case: "Shift_JIS" becomes "shiftjis".
+    /// </summary>
+    private static string FoldEncodingName(string name) =>
+        name.Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
 
     /// <summary>
     /// 旧版字号是 5 档索引：<paramref name="raw"/> 命中时换算为字号，否则按字号钳制到 16–56。
